There is no way to draw a texture region mirrored. To face a sprite the other way, callers need a second, pre-flipped copy of the artwork in the texture. Image-rect drawing should optionally mirror the region horizontally, vertically, or both, with the default remaining unmirrored.

`draw` turns the source rectangle into four UV bounds. `srcx` and `srcw` are the left and right edges, and `srcy` and `srch` are the top and bottom edges, each divided by the texture size after the margin is applied. Those bounds are always assigned to the quad corners in the same orientation. The only variation is `m_trans`, which moves each UV corner one place for a quarter turn. Nothing in the object can reverse the texture along an axis.

Mirroring along an axis amounts to swapping the pair of UV bounds for that axis. I will do the swap right after the four values are computed, before the upright and rotated branches read them. That way one small block covers both branches and leaves the vertex layout alone. The other route would be a new set of UV tables inside each `m_trans` branch. That doubles the corner bookkeeping, and the swap already gives the same result. Because the swap happens before rotation, the mirroring is defined in texture space. With a non-zero `m_trans`, a horizontal flip mirrors the image about its source vertical axis, which ends up horizontal on screen. I will say this in the setter comment.

The option gets a setter that matches `setScale` and `setClipSw`, taking separate x and y switches. Both default to false because new bool fields are false. The constructor and every existing call from the graphics layer therefore draw exactly as they do now. The margin is applied before the swap, so an inset edge stays inset after flipping. Clipping runs on the final uvs. `Clip.ClipRect` most likely interpolates the UVs per corner and will handle reversed bounds, but that still has to be checked. A test should pin down the corner UVs with each flag set, with both set, and with a quarter turn.

Example: sx=0, width=32, texw=128, margin=0. Today `srcx` is 0 and `srcw` is 0.25, so `uvs[0].x` is 0 and `uvs[3].x` is 0.25. With a horizontal flip, `uvs[0].x` becomes 0.25 and `uvs[3].x` becomes 0. The vertex at `distpos` then shows the right edge of the source region.

@@ -28,6 +28,10 @@
 		private int m_trans;
 
 		private bool m_clipsw;
+
+		// for mirrored image (applied in texture space, before m_trans)
+		private bool m_flip_x;
+		private bool m_flip_y;
 
         /**
          * コンストラクタ
@@ -103,6 +107,15 @@
 		public  void setClipSw(bool clip_sw){
 			m_clipsw = clip_sw;
 		}
+		/**
+		 * 反転を指定（テクスチャ空間で反転、回転より先に適用）
+		 * @param flip_x 左右反転
+		 * @param flip_y 上下反転
+		 */
+		public  void setFlip(bool flip_x, bool flip_y){
+			m_flip_x = flip_x;
+			m_flip_y = flip_y;
+		}
 		
 		/**
 		 * 初期化
@@ -148,6 +161,14 @@
 			float srch    = ((m_sy + m_height)    - margin) / texh;
 			float srcx    = (m_sx              + margin) / texw;
 			float srcw    = ((m_sx + m_width)    - margin) / texw;
+			
+			// 反転（UVの端を入れ替える）
+			if(m_flip_x) {
+				float tmp = srcx; srcx = srcw; srcw = tmp;
+			}
+			if(m_flip_y) {
+				float tmp = srcy; srcy = srch; srch = tmp;
+			}
 			
 			// 描画矩形情報
 			float width  = m_width  * m_scale_x;
